The three outer blades in Sharp Turn are placed with distances and angles that ignore the screen size, although the point they surround is taken from it. On a smaller or narrower screen they can start beyond the screen edge and no longer line up with the corners where the buttons sit, so the stage plays differently from one device to another. The outer blades should keep the same relative place and outward path on every screen size and shape, each still pointing the way it travels. On a 1920 x 1080 screen the stage should stay as it is now.

The outer group is built around the screen centre, which comes from Game.mScreenX / 2f and Game.mScreenY / 2f. Everything added to that centre is fixed, though: each blade starts 900 units out, ends 650 units farther along the same direction, and the directions begin at π/3 and step by 2π/3. The centre therefore follows the screen while the ring around it does not. The header comment says the buttons stand in the screen corners, so the relation between blade and corner holds on one screen shape and drifts on the others.

The numbers suggest which screen they were tuned for. With sine on x and cosine on y, π/3 points 60 degrees away from +y. The corner of a 16:9 screen, seen from its centre, lies at about 60.6 degrees, so the first blade aims almost exactly at a corner there. Its start offset of roughly (779, 450) also fits inside a half screen of 960 by 540, but not inside one of 640 by 360. I take 1920 x 1080 as the intended size. That is probably right, but it is inferred from the geometry and worth confirming against the project's settings.

Take a 1440 x 1080 screen. Today the first blade starts at about (1499, 990), which is already past the right edge, and its rotation is π/3. The corner direction on that screen is about 53 degrees, so the blade is both too far out and turned too wide. The blade at 5π/3 has the mirrored problem and starts at an x of about -59. At 1280 x 720 the angle is fine, but the first blade starts at about (1419, 810), outside the screen on both axes.

The cure I want is to treat the distances and angles as a layout on the design screen and stretch each offset by the real size of its own axis. The x part is multiplied by Game.mScreenX / 1920 and the y part by Game.mScreenY / 1080. At 1440 x 1080 the first blade then starts at about (1305, 990) and ends at about (1727, 1315). At 1280 x 720 it starts at about (1160, 660). At 1920 x 1080 both factors are one, so the positions stay where they are today, apart from possible float rounding.

I considered one common factor, such as the height ratio alone. It would mend 1280 x 720 but do nothing for 1440 x 1080, where the height already matches and the width is what differs. Taking the smaller of the two ratios would bring the starts of the first and third blades inside the screen, yet those blades would still point 60 degrees away from +y instead of towards the corner. Stretching per axis handles size and shape together, at the price of the ring becoming an ellipse when the aspect ratio changes, which is acceptable for a layout anchored to the corners.

An uneven stretch changes the direction of travel, so the rotation cannot stay at the layout angle. If it did, a blade would slide at a slant to its own orientation. I therefore compute the rotation from the same stretched offsets with Mathf.Atan2, passing x first to match the convention that angle 0 points along +y. At 1440 x 1080 this gives about 0.915 radians for the first blade. The start and the extra travel use the same stretch, so the path from mPos0 to mPos1 runs along that rotation on any screen.

Atan2 answers between -π and π, whereas the current values are π/3, π and 5π/3. The last one would come back as -π/3, and the middle one could come back as -π because the sine of a float near π is a tiny number of either sign. The orientation would be equivalent, but I do not want to assume that whatever consumes mRot0 and mRot1 treats it so. Adding a full turn to negative results keeps the familiar values on the design screen.

The layout angle lPr1 still drives the loop and its step of 2π/3; only the values handed to the blade are converted. The position formulas must now read lPr1 and no longer lPD.mRot0, because mRot0 holds the converted angle and using it would apply the stretch twice. Ids, layers and timing have no part in this and I leave them alone.

I also leave lPD.mScale at 0.5. Whether a blade's drawn size follows the screen depends on rendering code elsewhere, and scaling it here could count the same factor twice. That has to be checked by eye on a small screen, since a shorter ring with blades of unchanged size may feel tighter.

A test should pin the design screen first: starts, ends and rotations of all three outer blades match today's values within a small tolerance. Then, at 1440 x 1080 and 1280 x 720, it should check that each start offset is the design offset times the axis ratios, and that the direction from mPos0 to mPos1 agrees with mRot0. The blade at π deserves its own case, because it must stay vertical and keep a rotation near π, not -π.

@@ -2,7 +2,8 @@
  * Builds one stage: it loads a rule table, places four final buttons in the screen corners and
  * creates six blades in two groups of three. The first group stacks three blades on the screen
  * centre, where they differ only in angle. The second group sets three blades on a ring around the
- * centre, each moving outward along its own direction. The rule rows name these objects by id, so
+ * centre, each moving outward along its own direction. That ring is laid out for one design screen
+ * and stretched to the real one, axis by axis. The rule rows name these objects by id, so
  * the ids used below must match those in the table. All construction sits between
  * OpenCreatorStream and CloseCreatorStream.
  */
@@ -12,6 +13,12 @@
 
 public class Creator_ButcherRoulette : StageCreator
 {
+    // Screen size that the distances and angles of the outer blades are written for. On any other
+    // screen their offsets from the centre are stretched per axis, so the blades keep their place
+    // relative to the screen corners.
+    private const float DesignScreenX = 1920f;
+    private const float DesignScreenY = 1080f;
+
     public Creator_ButcherRoulette()
     {
     }
@@ -34,6 +41,34 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Normal;
+    }
+
+    // Horizontal offset from the screen centre for a design angle and distance, stretched to the
+    // real screen width. Angle 0 points along +y, so x takes the sine.
+    private float outerOffsetX(float pAngle,float pDist)
+    {
+        return pDist * Mathf.Sin(pAngle) * Game.mScreenX / DesignScreenX;
+    }
+
+    // Vertical counterpart of outerOffsetX, stretched to the real screen height.
+    private float outerOffsetY(float pAngle,float pDist)
+    {
+        return pDist * Mathf.Cos(pAngle) * Game.mScreenY / DesignScreenY;
+    }
+
+    // Rotation that matches the stretched direction of a design angle. Without it a blade would
+    // move at a slant to its own orientation whenever the two axes are stretched differently.
+    private float outerRotation(float pAngle)
+    {
+        float lRot = Mathf.Atan2(outerOffsetX(pAngle,1f),outerOffsetY(pAngle,1f));
+
+        // Atan2 answers between -π and π, the design angles run from 0 to 2π.
+        if (lRot < 0f)
+        {
+            lRot += (float)Math.PI * 2f;
+        }
+
+        return lRot;
     }
 
     public override void createStage()
@@ -116,7 +151,8 @@
 
 
         // lPr1 is the starting angle, π/3. lPr0 is how far each blade starts from the centre, and
-        // lPr2 is how much farther out, along the same direction, its end position lies.
+        // lPr2 is how much farther out, along the same direction, its end position lies. All three
+        // are values for the design screen and are stretched to the real one where they are used.
         float lPr1 = (float)Math.PI / 3f * 1f,
               lPr0 = 900,
               lPr2 = 650;
@@ -126,12 +162,12 @@
             if (lPD != null)
             {
                 lPD.mScale = 0.5f;
-                lPD.mRot0 = lPD.mRot1 = lPr1;
-                // Sine goes on x and cosine on y, so angle 0 points along +y. At π/3 the start is
-                // about (cx + 779, cy + 450), and the end is 650 farther out, about 1550 from the
-                // centre.
-                lPD.mPos0.set(Game.mScreenX / 2f + lPr0 * Mathf.Sin(lPD.mRot0),Game.mScreenY / 2f + lPr0 * Mathf.Cos(lPD.mRot0));
-                lPD.mPos1.set(lPD.mPos0.mX + lPr2 * Mathf.Sin(lPD.mRot0),lPD.mPos0.mY + lPr2 * Mathf.Cos(lPD.mRot0));
+                lPD.mRot0 = lPD.mRot1 = outerRotation(lPr1);
+                // The offsets take the design angle lPr1, not mRot0, which is already stretched. On
+                // the design screen the start at π/3 is about (cx + 779, cy + 450), and the end is
+                // 650 farther out, about 1550 from the centre.
+                lPD.mPos0.set(Game.mScreenX / 2f + outerOffsetX(lPr1,lPr0),Game.mScreenY / 2f + outerOffsetY(lPr1,lPr0));
+                lPD.mPos1.set(lPD.mPos0.mX + outerOffsetX(lPr1,lPr2),lPD.mPos0.mY + outerOffsetY(lPr1,lPr2));
                 // Ids 105, 104 and 103 use layers 5, 4 and 3, all below the centre blades' layers
                 // 7–9.
                 lPD.mLayer = (RenderLayer)(5 - lA1);
@@ -151,7 +187,7 @@
                     BladeGame.mBladeGame.createBlade((ushort)(105 - lA1),BladeType.TacticalKnife,lPD);
                 }
 
-                // A step of 2π/3 spreads the three blades over angles π/3, π and 5π/3.
+                // A step of 2π/3 spreads the three blades over the design angles π/3, π and 5π/3.
                 lPr1 += (float)Math.PI * 2 / 3f;
             }
         }
